In TipiFileGestiti, the rules for binding CodGruppo and Estensione as SQL parameters are written out twice, once for the delete and once for the full set of fields. Keep them in one place so the two cannot drift apart. Generated commands must stay identical.

GetDeleteCommand binds its two key parameters with its own null checks: DBNull when the field is null, the field value otherwise, and then SqlDbType set to VarChar on the parameter just added. AddParameters follows the same pattern for the same two fields before it goes on to Descrizione. Nothing ties the two copies together, so a change to how a key is bound, such as its type, has to be made twice. If one is missed, the delete would look for its row with different parameters from the ones used elsewhere.

The key binding is already a self-contained run at the start of AddParameters, so I give it its own private method, AddKeyParameters. AddParameters calls it and then binds Descrizione, while GetDeleteCommand calls it alone. Having the delete call AddParameters directly would be shorter, but it would also attach a @Descrizione parameter that the DELETE text never mentions. A general helper for a single field would rewrite the Descrizione binding as well, which is more than this duplication calls for.

Take CodGruppo "DOC" and Estensione "pdf". The delete carries @CodGruppo = "DOC" and @Estensione = "pdf", in that order and both VarChar, under the present lines and under the new ones. With Estensione null, the second parameter is DBNull in both cases, and the comparison in the DELETE still matches no row. For the full set, @Descrizione still comes third. Its type is set through Parameters.Count - 1, which still points at the parameter just added, because the key parameters are already in the collection by then.

Callers queue the delete and insert commands together in one list, so the public methods and the commands they return have to stay as they are. The comment on AddParameters needs to be divided to match the two methods. A test should pin the names, order, types and values of the delete parameters, with exactly two present, and do the same for the three insert parameters, including a null key part in each.

@@ -363,10 +363,10 @@
 
 		#region AddParameters
 		/// <summary>
-		/// Binds all three fields as VarChar, with DBNull for null values. Each type is set on the
+		/// Binds the two key fields as VarChar, with DBNull for null values. Each type is set on the
 		/// parameter just added.
 		/// </summary>
-		private void AddParameters(SqlCommand cmd)
+		private void AddKeyParameters(SqlCommand cmd)
 		{
 			if (_CodGruppo == null)
 				cmd.Parameters.Add(new SqlParameter("@CodGruppo", System.DBNull.Value));
@@ -378,6 +378,14 @@
 			else
 				cmd.Parameters.Add(new SqlParameter("@Estensione", _Estensione));
 			cmd.Parameters[cmd.Parameters.Count - 1].SqlDbType = System.Data.SqlDbType.VarChar;
+		}
+
+		/// <summary>
+		/// Binds all three fields: the key first, then Descrizione by the same rules.
+		/// </summary>
+		private void AddParameters(SqlCommand cmd)
+		{
+			AddKeyParameters(cmd);
 			if (_Descrizione == null)
 				cmd.Parameters.Add(new SqlParameter("@Descrizione", System.DBNull.Value));
 			else
@@ -455,16 +463,7 @@
 		{
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
-			if (_CodGruppo == null)
-				cmd.Parameters.Add(new SqlParameter("@CodGruppo", System.DBNull.Value));
-			else
-				cmd.Parameters.Add(new SqlParameter("@CodGruppo", _CodGruppo));
-			cmd.Parameters[cmd.Parameters.Count - 1].SqlDbType = System.Data.SqlDbType.VarChar;
-			if (_Estensione == null)
-				cmd.Parameters.Add(new SqlParameter("@Estensione", System.DBNull.Value));
-			else
-				cmd.Parameters.Add(new SqlParameter("@Estensione", _Estensione));
-			cmd.Parameters[cmd.Parameters.Count - 1].SqlDbType = System.Data.SqlDbType.VarChar;
+			AddKeyParameters(cmd);
 			
 			cmd.CommandText = "DELETE TipiFileGestiti WHERE CodGruppo = @CodGruppo AND Estensione = @Estensione";
 
